The two voice tests each carry their own temp wav and OpenAL housekeeping. The file name is built twice, deletion is written twice, and the size of the wav header is a bare number in two unrelated spots. Cleanup also begins only after part of the setup has run: if capture does not start, the spoken wav stays in the temp directory. I want each resource set up and released in one spot, so the tests read as what they check. What is checked, the wav names, the timings and the release order must stay. The only difference allowed is that a failed setup also cleans up after itself.

Both tests start by building a path from the temp directory, a `lanrizo-` prefix, a short word, the process id and `.wav`. Only the word differs, `voice` in one and `speaker` in the other. Both end with `File.Delete(wav)` in a `finally`. That is one small resource with a clear lifetime, spelled out by hand at four points, and the playback test adds a second one on top: an OpenAL device and context, opened in four lines at the top and released in three lines at the bottom.

The distance between acquiring and releasing is more than a matter of looks. In the capture test the wav is written by espeak-ng, and then `Assert.True(engine.TryStartCapture(...))` runs before the `try` is entered. If that assertion fails, the `finally` never applies and the wav is left behind. The playback test has the same gap for the device: it is opened, the context is created and made current, and the engine is constructed, all ahead of `try`. An exception from the engine's constructor would leave the context current and the device open for whatever test runs next in the process.

I could move each `try` upwards, but that keeps the duplication and makes it worse for the device, because the `finally` would then need variables declared outside and checks for how far the setup got. C# already has the right tool, and this file already uses it for `Process`: a disposable with `using`. So I give the wav and the playback device a small private nested class each, and let scope decide when they are released.

`TempWav` takes the differing word and builds the name. With process id 4242, the present lines give `lanrizo-voice-4242.wav` and `lanrizo-speaker-4242.wav` under the temp path. The new constructor, given `"voice"` and `"speaker"`, concatenates `lanrizo-`, the word, a hyphen, the id and `.wav`, so it produces the same two names. I expose the path as `FileName` and not as `Path`, because a string property called `Path` would hide `System.IO.Path` inside the class and break the very expression that builds the name.

Disposal simply calls `File.Delete`. That is safe when the file was never written, for instance because espeak-ng fails or the recorder never starts, since `File.Delete` does not throw for a missing file in an existing directory. I therefore need no existence check there, and an early assertion failure is not masked by a second exception from cleanup.

The number 44 appears in the playback test's wait loop, where the tone is held back until the recording is longer than the header, and again in `Rms`, where reading starts after the header. These are the same fact, so it belongs on `TempWav` as a constant. The expression giving the file's length, or 0 when it does not exist, moves there too, and the loop condition becomes a plain comparison between two named things.

The boundary has to stay exact. Today a missing file counts as 0 and the loop keeps sleeping; a file of 44 bytes also keeps it sleeping, because the comparison is `<= 44`; a file of 46 bytes ends it. With `wav.Length <= TempWav.HeaderLength` the three cases give the same answers, and the five second limit still stands beside it. In `Rms`, a 48 byte file holding the samples 3 and 4 after its header is read at offsets 44 and 46 both before and after, giving the square root of 12.5, about 3.54.

`PlaybackDevice` opens the default device, asserts that the handle is not zero, creates the context and makes it current, in the order the test uses now. Its `Dispose` clears the current context, destroys it and closes the device, again in the present order. If the device cannot be opened, the assertion throws from the constructor, so there is nothing to dispose and the test fails on the same check as it does now. The class reaches the private `alc` imports because it is nested, so those declarations need no change.

Release order across the two resources matters as well. At present the playback test closes the device first and deletes the wav last. I declare the wav with a `using` declaration for the whole method and put the device in an inner `using` block, so the device goes at the end of the block and the file at the end of the method. In the capture test `engine.StopCapture()` stays in its `finally`, which runs before the method's scope ends, so capture still stops before the file disappears.

I pick a `using` block for the device, not a second declaration, for a practical reason: it takes the place of `try` and its brace, so the body in between keeps its indentation and its comments untouched. The engine is now constructed inside the block, still after the context is current. That order probably matters to `IsPlaybackAvailable`, since the comment says the game normally opens the device and the engine presumably looks for a current context, so I keep it.

One small repetition sits next to the cleanup: the last assertion calls `Rms(wav)` twice, once for the comparison and once for the message, which is built even when the test passes. The recording is therefore read and summed twice. I hold the value in a local. The threshold of 1000 and the message text stay, and the message now necessarily reports the number that was compared. I leave `Rms` taking a file name, since it needs nothing else from the wav.

These are tests themselves, so I add no test for the helpers; what has to hold is that both facts still pin the same things. The playback test still requires an available engine, an open stream, accepted submissions and an rms above 1000, and the capture test's assertions are not touched. Worth checking by hand is the failing path: with no capture source, the capture test should fail with the same failure and reason text as before, and no `lanrizo-voice-` file should remain in the temp directory afterwards.

@@ -17,13 +17,13 @@
     [Fact]
     public void CaptureHearsSpeechPlayedIntoTheMicrophone()
     {
-        string wav = Path.Combine(Path.GetTempPath(), "lanrizo-voice-" + Environment.ProcessId + ".wav");
-        Run("espeak-ng", "-w " + wav + " \"one two three four five\"");
+        using var wav = new TempWav("voice");
+        Run("espeak-ng", "-w " + wav.FileName + " \"one two three four five\"");
         var engine = new VoiceAudioEngine();
         Assert.True(engine.TryStartCapture(out VoiceCaptureFailure failure, out string reason), failure + " " + reason);
         try
         {
-            using Process player = Start("paplay", "-d mic " + wav);
+            using Process player = Start("paplay", "-d mic " + wav.FileName);
             var buffer = new short[1600];
             int peak = 0;
             long total = 0;
@@ -42,34 +42,29 @@
         finally
         {
             engine.StopCapture();
-            File.Delete(wav);
         }
     }
 
     [Fact]
     public void PlaybackPlaysTheSubmittedRangeOnTheSpeaker()
     {
-        string wav = Path.Combine(Path.GetTempPath(), "lanrizo-speaker-" + Environment.ProcessId + ".wav");
+        using var wav = new TempWav("speaker");
         // The host game's audio system opens the playback device; here the test does.
-        IntPtr device = alcOpenDevice(null);
-        Assert.NotEqual(IntPtr.Zero, device);
-        IntPtr context = alcCreateContext(device, IntPtr.Zero);
-        alcMakeContextCurrent(context);
-        var engine = new VoiceAudioEngine();
-        try
+        using (new PlaybackDevice())
         {
+            var engine = new VoiceAudioEngine();
             Assert.True(engine.IsPlaybackAvailable);
             int stream = engine.OpenStream(out string openReason);
             Assert.True(stream > 0, openReason);
             // 200 ms of silence, then 200 ms of a 440 Hz tone: only the tone is submitted (offset 1600).
             var pcm = new short[3200];
             for (int i = 1600; i < pcm.Length; i++) pcm[i] = (short)(12000 * Math.Sin(2 * Math.PI * 440 * i / 8000.0));
-            using Process recorder = Start("parecord", "-d speaker.monitor --file-format=wav --channels=1 --rate=8000 " + wav);
+            using Process recorder = Start("parecord", "-d speaker.monitor --file-format=wav --channels=1 --rate=8000 " + wav.FileName);
             // An idle null sink renders 2 s blocks ahead (a fresh one when a playback stream closes, as at a host's Stop):
             // neither a new OpenAL stream nor the recorder cuts it short, so nothing reaches the monitor until it ends.
             // The tone is submitted once the recorder gets data (more than the 44-byte header).
             var clock = Stopwatch.StartNew();
-            while ((File.Exists(wav) ? new FileInfo(wav).Length : 0) <= 44 && clock.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(20);
+            while (wav.Length <= TempWav.HeaderLength && clock.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(20);
             for (int i = 0; i < 5; i++)
             {
                 engine.Pump();
@@ -80,14 +75,49 @@
             recorder.Kill();
             recorder.WaitForExit();
             engine.CloseStream(stream);
-            Assert.True(Rms(wav) > 1000, "rms " + Rms(wav));
+            double rms = Rms(wav.FileName);
+            Assert.True(rms > 1000, "rms " + rms);
         }
-        finally
+    }
+
+    /// <summary>A wav file of this process in the temp directory, deleted on dispose whether or not it was written.</summary>
+    private sealed class TempWav : IDisposable
+    {
+        /// <summary>Bytes before the first sample.</summary>
+        public const int HeaderLength = 44;
+
+        public TempWav(string name)
+        {
+            FileName = Path.Combine(Path.GetTempPath(), "lanrizo-" + name + "-" + Environment.ProcessId + ".wav");
+        }
+
+        public string FileName { get; }
+
+        /// <summary>The file's size in bytes, 0 while it does not exist.</summary>
+        public long Length => File.Exists(FileName) ? new FileInfo(FileName).Length : 0;
+
+        public void Dispose() => File.Delete(FileName);
+    }
+
+    /// <summary>The default OpenAL playback device, open with a current context until dispose.</summary>
+    private sealed class PlaybackDevice : IDisposable
+    {
+        private readonly IntPtr _device;
+        private readonly IntPtr _context;
+
+        public PlaybackDevice()
+        {
+            _device = alcOpenDevice(null);
+            Assert.NotEqual(IntPtr.Zero, _device);
+            _context = alcCreateContext(_device, IntPtr.Zero);
+            alcMakeContextCurrent(_context);
+        }
+
+        public void Dispose()
         {
             alcMakeContextCurrent(IntPtr.Zero);
-            alcDestroyContext(context);
-            alcCloseDevice(device);
-            File.Delete(wav);
+            alcDestroyContext(_context);
+            alcCloseDevice(_device);
         }
     }
 
@@ -97,7 +127,7 @@
         double sum = 0;
         long n = 0;
         // 16-bit PCM after the 44-byte header (parecord may leave the sizes unset; the samples are read to the end).
-        for (int i = 44; i + 1 < bytes.Length; i += 2, n++)
+        for (int i = TempWav.HeaderLength; i + 1 < bytes.Length; i += 2, n++)
         {
             short s = BitConverter.ToInt16(bytes, i);
             sum += (double)s * s;
